The input file viewer paints the sections chosen for import green, but the only navigation it offers is picking one header at a time from the drop-down. In a long file, checking what will be imported means scrolling by eye for green text. Let the user press F3 to go to the next section marked for import and Shift+F3 to go to the previous one, continuing from the other end of the file when there are no more in that direction. The section reached should count as the current choice, just as if it had been picked from the drop-down.

The form already knows which sections are going to be imported, but it keeps track of which headers were painted for them only as colour. FindKeyword selects the stretch of text belonging to a header, sets SelectionColor to textColor and finishes. Nothing remembers that this header was one of the chosen ones. The only navigation state is StructToSearch and the drop-down's Tag, which hold the header last picked in the drop-down or the overview label. So the green text can be seen but not asked for, and that is the gap to close.

The cheapest reliable source is the moment of painting. Right after FindKeyword applies the green colour, I can keep the header string in a list. Every header that gets coloured then takes part in the stepping, and a header that never reaches that line does not. The alternative is to recover the green ranges later by walking the box and reading its colours, which means moving the selection through the whole text on a key press. That is slow, and it disturbs the caret that the step is measured from.

I keep header strings and not character positions. Positions are tempting because ind2 is at hand, but they go stale as soon as the text changes, and whether the box accepts typing still has to be checked. Looking the header up when the key is pressed makes the question irrelevant: if the header has moved it is found at its new place, and if it has gone it is skipped. A handful of IndexOf calls per key press is a small price. The same header may enter the list twice if two object types share it; that is harmless, because the second copy has the same distance as the first and cannot win over it.

For the move itself I reuse what a drop-down pick does: set the Tag, set StructToSearch and call SearchStructureChanged. That keeps the remembered choice consistent with where the user actually is, and it avoids a second copy of the scrolling code. SearchStructureChanged goes to the first case-insensitive match, so my lookup has to use the same comparison. If it were case-sensitive, a differently cased occurrence earlier in the text could make the measured position and the landing position disagree, and stepping could get stuck. The consequence is that in such an odd file the landing spot is the earlier occurrence, exactly as with the drop-down.

Choosing the target comes down to a distance in the direction of travel. Going forward it is the header position minus the caret, going back it is the reverse, and anything zero or negative gets the text length added. The smallest distance wins. This gives wrapping without a separate pass and needs no sorted list, which matters because headers are recorded in the order they are painted, not in file order.

Take a text of 1000 characters with green headers at 200 and 700, a red one at 400, and the caret at 0. With the present lines F3 has no handling here and the caret stays at 0. With the new ones the distances are 200 and 700, so F3 lands on 200. Pressed again, the header at 200 counts as 1000 away and the other as 500, so it goes to 700, passing the red one. A third press wraps to 200. Shift+F3 from 0 gives 800 and 300, so it goes to 700.

The keys belong in ProcessCmdKey on the form, because it sees them whichever child control has the focus, including the text box. Only plain F3 and Shift+F3 are taken; every other combination goes on to the base class. With no green section the target stays null and the key does nothing. With a single one that the caret already sits on, that header is chosen again and the position does not change.

The summary on StructToSearch speaks only of the drop-down, so it has to mention the keys as well, and the overview at the top should name them. Tests should pin the order of stops for the example above in both directions, wrapping at each end, a header painted twice giving one stop, and an empty set leaving both the caret and the remembered choice alone.

@@ -6,7 +6,7 @@
  * codes go through LocateStructureBySWMMStatus and SWMM codes through the local switch. The
  * hasOrificesOrWeirs and hasPumps fields and the local hasXSections flag keep headers shared by
  * several object types from being painted more than once. The Resize handler lays the toolbar row
- * out from the right edge.
+ * out from the right edge. F3 and Shift+F3 step through the green sections.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +35,14 @@
 
     FormMain formMain;
     /// <summary>
-    /// The header last picked in the drop-down, or the overview label; ChargeSearch uses it to
-    /// restore the previous choice.
+    /// The header last picked in the drop-down or reached with F3, or the overview label;
+    /// ChargeSearch uses it to restore the previous choice.
     /// </summary>
     string StructToSearch;
+    /// <summary>
+    /// Headers painted green by FindKeyword, in painting order; a shared header may appear twice.
+    /// </summary>
+    List<string> importedHeaders = new List<string>();
     /// <summary>
     /// Set once [VERTICES] has been painted, so later link types skip it.
     /// </summary>
@@ -333,6 +337,7 @@
             txtInput.Select(ind2, (ind1 - ind2));
 
         txtInput.SelectionColor = textColor;
+        importedHeaders.Add(Structure);
     }
     #endregion
 
@@ -424,6 +429,53 @@
         optionsPopupCommand.Properties.Tag = comand.Properties.Tag;
         // The Tag set in ChargeSearch is the header string to search for.
         StructToSearch = comand.Properties.Tag.ToString();
+        SearchStructureChanged();
+    }
+
+    // Steps through the sections marked for import with F3 (next) and Shift+F3 (previous)
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+        {
+            StepToImported(keyData == Keys.F3);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Scrolls to the nearest section marked for import after or before the caret
+    private void StepToImported(bool forward)
+    {
+        string inputText = txtInput.Text;
+        int caret = txtInput.SelectionStart;
+        int nearest = int.MaxValue;
+        string target = null;
+
+        foreach (string header in importedHeaders)
+        {
+            // Same search as SearchStructureChanged, so both agree on the position.
+            int ind = inputText.IndexOf(header, StringComparison.InvariantCultureIgnoreCase);
+            if (ind < 0)
+                continue;
+
+            // Headers at the caret or behind it are reached by wrapping around the text.
+            int distance = forward ? ind - caret : caret - ind;
+            if (distance <= 0)
+                distance += inputText.Length;
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = header;
+            }
+        }
+
+        if (target == null)
+            return;
+
+        optionsPopupCommand.Properties.Tag = target;
+        StructToSearch = target;
         SearchStructureChanged();
     }
 
